When a delta robot is shown without its detailed meshes, only the base appears as a box. The arms, the rods and the moving platform are missing, so an operator cannot see the pose or any joint movement. The same happens when the robot's ini file cannot be read.

The simplified view should show the whole robot, following the current axis values and pose. If details are on but the mesh files cannot be loaded, the robot should appear in this simplified view instead of with parts missing. With its meshes loaded, the detailed view must look as it does today.

The simplified form of this robot is hardly a robot at all. `UpdateGraphicsCubes` sets a grey colour, takes a width of 80 times 1.5 and passes 120 and `lz0` to `Cube`, and that is the whole method. Neither `position.axis` nor `position.mat` is read there, so the picture is identical for every pose. For a simulation that is the one thing the view ought to show.

It matters more than an optional low-detail mode would, because the handler for a bad ini file in `Init` sets `flagDetails` to false. A user whose configuration cannot be parsed therefore lands in this view without choosing it, and sees a static box while the program carries on with default link lengths.

There is a related gap in `LoadCAD`. Its comment says that when one file fails the later slots stay null and drawing skips them. The catch only logs, so `flagDetails` stays true and the detailed view goes on with whatever meshes happened to load before the failure. A robot with some parts missing is worse than a plain but complete one. Once the simplified view is complete, switching details off in that catch is the obvious step, and it uses the same flag the ini fallback already uses.

The geometry I need is already in the file, in the rod loop of `UpdateGraphicsCAD`. For each arm it builds a shoulder at (`lx1`, 0, `lz0`), adds an upper arm of length `lx2` turned by the axis value, and gets the elbow. The platform joint is (`lx4`, 0, `lz5`). Each end is shifted by 10 to either side for the two parallel rods, turned by a multiple of 120 degrees and mapped into the y-up scene. Only the four rod ends survive, as arguments to `GL.Vertex3`.

I could copy that loop into the simplified view, but the mapping is subtle: base points have y and z negated, platform points do not, and the two sides turn in opposite directions to compensate. Two copies would drift apart at the first sign change. So I move the calculation into `ComputeArms`, which returns the shoulder, elbow, platform joint and four rod ends per arm, and let both views draw from it. `BasePoint` and `PlatformPoint` each hold one side of the mapping, with the comment about mirroring kept beside them.

For the detailed view this has to be neutral. Take `lz0` 20, `lx1` 50, `lx2` 140, `lx4` 30, `lz5` 10, no mounting offset, an axis value of 0 and a pose of (0, 0, 200). For the first arm the present loop gets `p1` as (190, -10, 20) and emits the vertex (190, -20, 10), then joins it to (30, 210, 10). The new code yields the same pair through `elbowA` and `platformA`, and the B rod is the matching pair with the last coordinate at -10. The vertices are emitted in the same order, still with lighting off.

With those same values the simplified view today calls `Cube` with 120 and 20 and stops. Afterwards it makes the same call and then adds, for the first arm, a spoke from (0, -20, 0) to the shoulder at (50, -20, 0), an upper arm on to the elbow at (190, -20, 0), two rods up to the platform joint at (30, 210, 0), and a spoke from there to the platform hub at (0, 210, 0). A short column runs from the hub to the pose point at (0, 200, 0), so the commanded position itself can be seen.

I considered placing scaled boxes with matrix calls, the way meshes are usually placed. That suits the arms but not the rods, whose direction follows from two end points rather than from any axis value. A primitive that draws a square beam between two points handles every link alike, so `DrawBeam` is the only shape I need. `Cube` stays for the base, called exactly as now, because I have no reason to alter how the base looks.

`DrawBeam` needs two directions perpendicular to the link. It crosses the link direction with the vertical unit vector, which fails when the link is itself vertical, and the two columns are precisely that case. When the vertical component reaches 0.9 the reference becomes the x unit vector, so the cross product never gets near zero. A link of no length, such as a column when `lz5` is 0, returns before `GL.Begin`, which avoids a division by zero and draws nothing.

Shading needs a decision too. With lighting on, the colour seen depends on material settings that I would have to check elsewhere. The rod code already turns lighting off to get a flat colour, and I do the same, but entirely flat beams would merge into one silhouette. So `DrawFace` scales the colour by the face normal: full strength on a face pointing up, three quarters on a vertical one, half on one pointing down. The corners are wound counter-clockwise seen from outside, so the faces should survive back-face culling if it is enabled.

One limitation carries over. The rod ends at the base use `offsetTrans` but apply no mounting orientation, and since the simplified arms hang on the same points, they follow the mounting position and not a tilt. Changing that would move the rods of the detailed view as well, which must look as it does now, so I leave it alone. Within the simplified view all added links at least agree with each other.

Order matters slightly for robustness. The points are computed before lighting is switched off and before any `GL.Begin`, in both views. If reading an axis value throws, no primitive is left open, whereas the present loop reads `position.axis` between `GL.Begin` and `GL.End`. In the simplified view `Cube` still comes first, so the base appears even then. I assume `Cube` leaves the matrix stack as it found it, which is probably so but should be checked on screen.

Several comments become false and have to follow: the summary at the top speaks of a single box, the ini fallback says only the box is drawn, and the one in `LoadCAD` describes skipped slots as the final outcome. The error texts stay as they are, because what went wrong has not changed, only what is displayed afterwards.

A test should pin down the points rather than pixels. For the values above, the first arm's rod ends should be the ones I worked out, and with all axis values equal and the pose on the centre line the other two arms should be the same shape turned by 120 degrees either way. By eye, I would check a robot with details off while an axis moves, one with an unreadable ini file, and one with details on and a mesh file missing, which should show the beams and no stray meshes.

@@ -1,11 +1,13 @@
 /*
- * Draws a three-armed delta robot in OpenGL, either from OBJ meshes or as a single box, chosen by
+ * Draws a three-armed delta robot in OpenGL, either from OBJ meshes or from plain beams, chosen by
  * the "detailed" flag in the robot's XML ini file. Init parses link lengths and flags from that
  * file, falls back to fixed values if parsing throws, and loads the meshes from the ini's folder
  * only when details are on. Each frame UpdateGraphics draws the CAD or box form and then hands
  * over to the base class. The CAD form draws the base, one arm mesh three times at 120° steps, the
- * end platform at the current pose, and two line rods per arm joining them. Colours are assigned
- * only in Init, so Init must run before any drawing.
+ * end platform at the current pose, and two line rods per arm joining them. The box form draws a
+ * box for the base and one beam per link, and also stands in when the meshes cannot be loaded.
+ * Both forms take their joint points from ComputeArms. The mesh colours are assigned only in Init,
+ * so Init must run before any drawing.
  */
 using log4net;
 using OpenTK;
@@ -39,6 +41,32 @@
         private bool toolAttached;
         private float[] color;
         private float[] colorOutlines;
+
+        // Angle between two neighbouring arms
+        private const int armSpacingDeg = 120;
+        // Distance of each of the two parallel rods from the middle of its arm
+        private const float rodHalfSpacing = 10.0f;
+        // Beam thicknesses of the simplified view
+        private const double armThickness = 16.0;
+        private const double plateThickness = 12.0;
+        private const double rodThickness = 4.0;
+
+        /// <summary>
+        /// Joint points of one arm in GL scene coordinates (y-up)
+        /// </summary>
+        private struct ArmPoints
+        {
+            /// <summary>Pivot of the upper arm at the base</summary>
+            public Vector3d shoulder;
+            /// <summary>End of the upper arm, midway between the two rods</summary>
+            public Vector3d elbow;
+            /// <summary>Joint at the platform, midway between the two rods</summary>
+            public Vector3d platformJoint;
+            /// <summary>Ends of the first rod</summary>
+            public Vector3d elbowA, platformA;
+            /// <summary>Ends of the second rod</summary>
+            public Vector3d elbowB, platformB;
+        }
 
         /// <summary>
         /// Constructor
@@ -107,8 +135,8 @@
             catch (Exception e)
             {
                 // Any exception replaces every link length with these defaults, so values read
-                // before the failure are discarded, and details are switched off so only the box
-                // is drawn.
+                // before the failure are discarded, and details are switched off so the simplified
+                // view is drawn with these lengths.
                 flagDetails = false;
                 initPosition.mat[0, 3] = 400;
                 initPosition.mat[1, 3] = 100;
@@ -132,7 +160,8 @@
             string s = path.Remove(path.Length - q);
             string pathCAD = s;
 
-            // When details are off, jointsCAD keeps the empty slots from the constructor.
+            // When details are off, jointsCAD keeps the empty slots from the constructor. LoadCAD
+            // switches details off itself if a mesh cannot be read.
             if (flagDetails)
                 LoadCAD(pathCAD);
 
@@ -150,8 +179,8 @@
         {
             try
             {
-                // If one file fails, the later slots stay null; the drawing code skips null slots
-                // with ?. instead of failing.
+                // If one file fails, the later slots stay null; the catch below then selects the
+                // simplified view, so no robot is shown with parts missing.
                 jointsCAD = new CADModel[nrOfAxis + 1];
                 jointsCAD[0] = new CADModel();
                 jointsCAD[0].ReadFile(path + "Joint0.obj");
@@ -165,12 +194,14 @@
             }
             catch (Exception e)
             {
+                flagDetails = false;
                 log.ErrorFormat("Could not read robot visualization: {0}", e.Message);
             }
         }
 
         /// <summary>
-        /// Updates the graphics of the robot depending on flagDetails. Sets color of the robot to be displayed
+        /// Updates the graphics of the robot depending on flagDetails: cad meshes if set, otherwise the
+        /// simplified view made of beams. Sets color of the robot to be displayed
         /// </summary>
         /// <param name="worldToRobot">World to robot transformation matrix</param>
         /// <param name="robotToWorld">Robot to world transformation matrix</param>
@@ -277,51 +308,181 @@
 
             GL.PopMatrix();
 
+            ArmPoints[] arms = ComputeArms(new Vector3d(x1, z1, y1));
+
             // Lighting is off while the rods are drawn so the lines take the current flat colour;
             // it is re-enabled afterwards for later geometry.
             GL.Disable(EnableCap.Lighting);
             GL.Begin(PrimitiveType.Lines);
-            // For arm i the elbow is (lx1, 0, lz0) plus (lx2, 0, 0) turned by the axis angle, and
-            // the platform joint is (lx4, 0, lz5); adding and subtracting (0, 10, 0) gives two
-            // parallel rods 20 apart.
-            for (int i = 0; i < 3; i++)
-            {
-                Vector3 vl1 = new Vector3(0, 10, 0);
-                Vector3 vl2 = new Vector3(lx1, 0, lz0);
-                Vector3 vl3 = new Vector3(lx2, 0, 0);
-                vl3.RotateYDeg(-position.axis[i]);
-                Vector3 p1 = new Vector3(vl2 + vl3 - vl1);
-                Vector3 p2 = new Vector3(vl2 + vl3 + vl1);
-                Vector3 vl4 = new Vector3(lx4, 0, lz5);
-                Vector3 p3 = new Vector3(vl4 + vl1);
-                Vector3 p4 = new Vector3(vl4 - vl1);
-                // Base points are later drawn with y negated while platform points are not;
-                // mirroring in y reverses a z rotation, so +i*120 here and -i*120 for p3/p4 put
-                // both rod ends at the same angle, e.g. 120° for i = 1.
-                p1.RotateZDeg(i * 120);
-                p2.RotateZDeg(i * 120);
-                p3.RotateZDeg(-i * 120);
-                p4.RotateZDeg(-i * 120);
-                Vector3 vp0 = new Vector3(x1, y1, z1);
-                GL.Vertex3(offsetTrans.x + p1.x, offsetTrans.z - p1.z, -offsetTrans.y - p1.y);
-                GL.Vertex3(vp0.x + p3.x, vp0.z + p3.z, vp0.y + p3.y);
-                GL.Vertex3(offsetTrans.x + p2.x, offsetTrans.z - p2.z, -offsetTrans.y - p2.y);
-                GL.Vertex3(vp0.x + p4.x, vp0.z + p4.z, vp0.y + p4.y);
+            foreach (ArmPoints arm in arms)
+            {
+                GL.Vertex3(arm.elbowA);
+                GL.Vertex3(arm.platformA);
+                GL.Vertex3(arm.elbowB);
+                GL.Vertex3(arm.platformB);
             }
             GL.End();
             GL.Enable(EnableCap.Lighting);
         }
 
         /// <summary>
-        /// Update robot visualization with Cubes
+        /// Update robot visualization with Cubes: a box for the base and one beam per link, following
+        /// the current axis values and pose
         /// </summary>
         private void UpdateGraphicsCubes()
         {
             Vector3 RobotRestColor = new Vector3(0.4f, 0.4f, 0.4f);
-            // The box fallback only draws the base, passing a width of 120 (80 × 1.5) and lz0 to
-            // Cube; arms and platform are not shown.
+            Vector3 armColor = new Vector3(0.3f, 0.3f, 1.0f);
+            Vector3 rodColor = new Vector3(0.6f, 0.6f, 0.6f);
+            // The base box gets a width of 120 (80 × 1.5) and lz0.
             float l2 = 80.0f;
             Cube(l2 * 1.5f, lz0, RobotRestColor);
+
+            // Robot point (x, y, z) is drawn at (x, z, -y).
+            Vector3d platform = new Vector3d(position.mat[0, 3], position.mat[2, 3], -position.mat[1, 3]);
+            ArmPoints[] arms = ComputeArms(platform);
+
+            // The hubs lie on the centre line, level with the shoulders and the platform joints.
+            Vector3d mount = BasePoint(new Vector3(0, 0, 0), 0);
+            Vector3d baseHub = BasePoint(new Vector3(0, 0, lz0), 0);
+            Vector3d platformHub = PlatformPoint(new Vector3(0, 0, lz5), 0, platform);
+
+            // DrawFace shades the colours itself, so lighting is off for the beams only.
+            GL.Disable(EnableCap.Lighting);
+
+            DrawBeam(mount, baseHub, plateThickness, RobotRestColor);
+            DrawBeam(platform, platformHub, plateThickness, RobotRestColor);
+
+            foreach (ArmPoints arm in arms)
+            {
+                DrawBeam(baseHub, arm.shoulder, plateThickness, RobotRestColor);
+                DrawBeam(arm.shoulder, arm.elbow, armThickness, armColor);
+
+                // The cross bars carry the two parallel rods at either end.
+                DrawBeam(arm.elbowA, arm.elbowB, rodThickness, rodColor);
+                DrawBeam(arm.elbowA, arm.platformA, rodThickness, rodColor);
+                DrawBeam(arm.elbowB, arm.platformB, rodThickness, rodColor);
+                DrawBeam(arm.platformA, arm.platformB, rodThickness, rodColor);
+
+                DrawBeam(platformHub, arm.platformJoint, plateThickness, RobotRestColor);
+            }
+
+            GL.Enable(EnableCap.Lighting);
+        }
+
+        /// <summary>
+        /// Computes the joint points of all arms from the link lengths and the current axis values
+        /// </summary>
+        /// <param name="platform">Current pose position in GL scene coordinates</param>
+        /// <returns>One entry per arm, in axis order</returns>
+        private ArmPoints[] ComputeArms(Vector3d platform)
+        {
+            ArmPoints[] arms = new ArmPoints[nrOfAxis];
+            // For arm i the elbow is (lx1, 0, lz0) plus (lx2, 0, 0) turned by the axis angle, and
+            // the platform joint is (lx4, 0, lz5); adding and subtracting rodOffset gives the two
+            // parallel rods.
+            Vector3 rodOffset = new Vector3(0, rodHalfSpacing, 0);
+            Vector3 shoulder = new Vector3(lx1, 0, lz0);
+            Vector3 platformJoint = new Vector3(lx4, 0, lz5);
+
+            for (int i = 0; i < arms.Length; i++)
+            {
+                Vector3 upperArm = new Vector3(lx2, 0, 0);
+                upperArm.RotateYDeg(-position.axis[i]);
+                Vector3 elbow = new Vector3(shoulder + upperArm);
+
+                arms[i].shoulder = BasePoint(shoulder, i);
+                arms[i].elbow = BasePoint(elbow, i);
+                arms[i].platformJoint = PlatformPoint(platformJoint, i, platform);
+
+                // The y axis is mirrored between base and platform points, so the signs of
+                // rodOffset are opposite at the two ends of the same rod.
+                arms[i].elbowA = BasePoint(new Vector3(elbow - rodOffset), i);
+                arms[i].platformA = PlatformPoint(new Vector3(platformJoint + rodOffset), i, platform);
+                arms[i].elbowB = BasePoint(new Vector3(elbow + rodOffset), i);
+                arms[i].platformB = PlatformPoint(new Vector3(platformJoint - rodOffset), i, platform);
+            }
+            return arms;
+        }
+
+        /// <summary>
+        /// Turns a point of the base side to its arm and maps it to GL scene coordinates
+        /// </summary>
+        /// <param name="local">Point as it lies for the first arm</param>
+        /// <param name="arm">Index of the arm</param>
+        private Vector3d BasePoint(Vector3 local, int arm)
+        {
+            // Base points are drawn with y negated while platform points are not; mirroring in y
+            // reverses a z rotation, so the positive angle here and the negative one in
+            // PlatformPoint put both ends of an arm at the same angle.
+            Vector3 p = new Vector3(local);
+            p.RotateZDeg(arm * armSpacingDeg);
+            return new Vector3d(offsetTrans.x + p.x, offsetTrans.z - p.z, -offsetTrans.y - p.y);
+        }
+
+        /// <summary>
+        /// Turns a point of the platform side to its arm and maps it to GL scene coordinates
+        /// </summary>
+        /// <param name="local">Point relative to the pose, as it lies for the first arm</param>
+        /// <param name="arm">Index of the arm</param>
+        /// <param name="platform">Current pose position in GL scene coordinates</param>
+        private static Vector3d PlatformPoint(Vector3 local, int arm, Vector3d platform)
+        {
+            Vector3 p = new Vector3(local);
+            p.RotateZDeg(-arm * armSpacingDeg);
+            return new Vector3d(platform.X + p.x, platform.Y + p.z, platform.Z + p.y);
+        }
+
+        /// <summary>
+        /// Draws a beam with square cross section between two points
+        /// </summary>
+        /// <param name="from">Start point in GL scene coordinates</param>
+        /// <param name="to">End point in GL scene coordinates</param>
+        /// <param name="thickness">Edge length of the cross section</param>
+        /// <param name="beamColor">Color of the beam</param>
+        private static void DrawBeam(Vector3d from, Vector3d to, double thickness, Vector3 beamColor)
+        {
+            Vector3d axis = to - from;
+            double length = axis.Length;
+            // A link without length has no direction and nothing to show.
+            if (length < 1e-6)
+                return;
+            axis = axis / length;
+
+            // The reference must not be parallel to the beam, so steep beams use the x axis.
+            Vector3d reference = Math.Abs(axis.Y) < 0.9 ? Vector3d.UnitY : Vector3d.UnitX;
+            Vector3d side = Vector3d.Cross(reference, axis);
+            side = side * (thickness / 2 / side.Length);
+            Vector3d up = Vector3d.Cross(axis, side);
+
+            // Corners run counter-clockwise when looking from the end point back to the start.
+            Vector3d[] corners = { -side - up, side - up, side + up, up - side };
+
+            GL.Begin(PrimitiveType.Quads);
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3d a = corners[i];
+                Vector3d b = corners[(i + 1) % 4];
+                DrawFace(from + a, from + b, to + b, to + a, beamColor);
+            }
+            DrawFace(to + corners[0], to + corners[1], to + corners[2], to + corners[3], beamColor);
+            DrawFace(from + corners[3], from + corners[2], from + corners[1], from + corners[0], beamColor);
+            GL.End();
+        }
+
+        /// <summary>
+        /// Emits one rectangle, counter-clockwise seen from outside, inside a running Quads block
+        /// </summary>
+        private static void DrawFace(Vector3d a, Vector3d b, Vector3d c, Vector3d d, Vector3 faceColor)
+        {
+            // Faces pointing up get the full color, vertical ones 75% and those pointing down 50%.
+            Vector3d normal = Vector3d.Cross(b - a, d - a);
+            double shade = 0.75 + 0.25 * normal.Y / normal.Length;
+            GL.Color3(shade * faceColor.x, shade * faceColor.y, shade * faceColor.z);
+            GL.Vertex3(a);
+            GL.Vertex3(b);
+            GL.Vertex3(c);
+            GL.Vertex3(d);
         }
 
 
